In narrow boxes the label loses its room. The outline, font padding and horizontal offsets are all taken off the width with no lower limit, so the label rectangle can end up a sliver, zero or even negative, while a box that is too short already gets a full line height. Please give the label a width of at least the font's height, or the whole box width if the box is narrower than that. Padding should be sacrificed first, then the horizontal offsets, then the outline allowance. Boxes with enough room, and all vertical placement, must stay exactly as they are.

DrawContent starts from the aqfk() rectangle and takes things away from it one after another. If aqfm().ajtv() is false it inflates by minus half of ajub() on every side, then it either shifts X or cuts the width by the font padding, and then it applies the four aqex() values. Each step is reasonable on its own. None of them looks at how much width is still there.

The height is treated differently. The comment after the offsets says that a box shorter than aqfn().Height grows to that height, centred on the old one. The width has no such rule, so the two directions behave differently when space runs out. RectangleF does not help either, because Inflate with negative amounts and a plain subtraction from Width both go below zero without complaint.

A small case shows it. Take X 100, width 10, ajub() 4 with the outline present, a padding of 3 in the default text direction, adey() 3, adez() 6 and a font height of 16. The outline brings X to 102 and the width to 6, the padding brings the width to 3, and the offsets leave X 105 and width -3. That is what goes to DrawRotatedLabel. What it does with a negative width still has to be checked, but probably nothing useful gets painted.

The simplest answer is to clamp the width at zero or at some tiny value. That removes the negative number and nothing else: the label still has no room, and its X still sits pushed in by insets that the box cannot afford. Copying the height rule literally, by growing around the centre, is not right either, since it would push the label sideways over whatever stands next to the box. Horizontally the box itself has the space; the insets have used it up. So I want the insets to return it.

For the target I take the font height that the vertical rule already uses, limited by the box width. It is roughly the room for a wide character and it needs no new setting. The shortfall is that target minus what all the horizontal insets would leave. When the shortfall is zero or negative nothing is returned, and the same amounts are applied in the same sequence as now, so a roomy box keeps its exact rectangle. A box of width 80 with the values above has 67 left against a target of 16, so it is untouched.

The order matters. The padding is only breathing space, so it goes first. The adez() amount comes next. The outline allowance goes last, because returning it lets the label overlap the line that has just been drawn. Each inset returns only as much as is still missing, which keeps the result continuous: a box that is one unit short gives up one unit, and there is no jump at the threshold where all the insets vanish at once.

With the narrow example the target is 10, since the box is narrower than the font height. The insets would leave -3, so 13 is missing. The padding returns 3, adez() returns 6 and the outline returns 4, and the label gets X 100 and width 10, which is the box itself. A less extreme box of width 30 at X 100, with ajub() 4, padding 3, adey() 6 and adez() 12, gives X 108 and width 11 today. Five units are missing there: the padding returns 3 and adez() returns 2, and the outcome is X 107 and width 16.

That second case shows why the X shift has to follow. If adez() shrinks while adey() is applied in full, the label keeps its old left edge and grows only to the right, and in the first example it would stick out of the box by 3. I therefore scale adey() by the share of adez() that survives, here ten twelfths, so 6 becomes 5. The division is safe because the scaling happens only when something has been returned, and only a positive adez() can return anything. A zero or negative adez() stays as it is, and so does its shift.

The text direction needs care too. In the two rtl cases the padding moves X and does not touch the width, so it must not count towards the shortfall and has nothing to return. Only the default and ltrAtThisTextLine cases take it from the width. That condition is now needed in three places, namely the measuring, the giving back and the existing else branch, so it belongs in one small helper. The rtl shift itself stays as it is, which means that a narrow rtl label can still reach past the right side by the padding. That is how the shift works today at any width, and changing it is a separate question.

The vertical side must not change. Inflate takes separate horizontal and vertical amounts, so the sides can use the reduced outline while top and bottom keep half of the full ajub(). The adfa() and adfb() lines stay as they are, and the minimum height rule after them sees the same values as before. The comments on the outline and on the offsets describe both directions together, so they need rewording, as does the overview at the top.

The constructor and the signature of DrawContent stay the same. PointMath builds one of these shapes from page settings and calls hcg() on it, and that keeps compiling. A page-sized box is probably far wider than a line height, so its result should not move. The visible difference is limited to boxes whose remaining width is below the font height, including those where a few units were still left and the label now sits slightly further out.

Tests should pin the rectangle handed to the label drawing. I would cover a roomy box with unchanged numbers, the 30 wide box at X 107 and width 16, and the 10 wide box at X 100 and width 10. A box with ajtv() true should show that no outline allowance is counted, and an rtl box should show that the padding still only shifts X. One case with an adez() of zero and a nonzero adey() guards the scaling, and each case should also compare Y and height with today's values.

@@ -2,7 +2,10 @@
  * Paints a box from a ShapeStyle and then draws its label inside it. DrawContent first calls
  * DrawFrame to fill and outline the box, then shrinks the aqfk() rectangle by the outline, the
  * font padding and the aqex() offsets before passing it to BoundsCalculator.DrawRotatedLabel.
+ * In a box too narrow for all of them the padding, the offsets and the outline give way, in that
+ * order, until the label is as wide as aqfn().Height or as the box itself.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -50,12 +53,25 @@
 	}
 
 	/// <summary>
+	/// Returns what is left of an inset after it has handed back as much of the missing width as
+	/// it can, and lowers the missing width by the same amount.
+	/// </summary>
+	private static float GiveBack(float inset, ref float missing)
+	{
+		float returned = Math.Max(0f, Math.Min(inset, missing));
+		missing -= returned;
+		return inset - returned;
+	}
+
+	/// <summary>
 	/// Customize shape drawing.
 	/// </summary>
 	internal override void DrawContent()
 	{
 		RectangleF dr;
 		float dw = 0f;
+		float missing = 0f;
+		float inset = 0f;
 		
 		DrawFrame(Canvas, DrawingState);
 		if (DrawingState.aqfe() == 1)
@@ -63,28 +79,37 @@
 			Canvas.__n4e07408562bedb8b60ce05c1();
 		}
 		dr = DrawingState.aqfk();
+		dw = BoundsCalculator.GetFontPadding(DrawingState.aqfn());
+		// The order of the GiveBack calls decides what a narrow box gives up first.
+		missing = GetMissingWidth(DrawingState, dw);
+		if (PadsRightEdge(DrawingState))
+		{
+			dw = GiveBack(dw, ref missing);
+		}
+		inset = GiveBack((float)DrawingState.aqex().adez(), ref missing);
 		if (!DrawingState.aqfm().ajtv())
 		{
 			// Shrinks by half of ajub() on every side, so an ajub() of 4 moves each edge in by 2
-			// and cuts width and height by 4 each.
-			dr.Inflate(-(DrawingState.aqfm().ajub() / 2f), -(DrawingState.aqfm().ajub() / 2f));
+			// and cuts width and height by 4 each. In a narrow box the left and right edges may
+			// move in by less.
+			float outline = GiveBack(DrawingState.aqfm().ajub(), ref missing);
+			dr.Inflate(-(outline / 2f), -(DrawingState.aqfm().ajub() / 2f));
 		}
-		dw = BoundsCalculator.GetFontPadding(DrawingState.aqfn());
 
 		if (DrawingState.aqfp() == ShapeKind3.rtlAtThisTextLine || DrawingState.aqfp() == ShapeKind3.rtlAtNextTextLine)
 		{
 			dr.X += dw;
 		}
-		else if (DrawingState.aqfp() == default(ShapeKind3) || DrawingState.aqfp() == ShapeKind3.ltrAtThisTextLine)
+		else if (PadsRightEdge(DrawingState))
 		{
 			dr.Width -= dw;
 		}
 
-		// Only adez() and adfb() are taken off the size here, so the X and Y shifts move the box
-		// without shrinking it.
-		dr.X += (float)DrawingState.aqex().adey();
+		// Only what is left of adez() and the whole adfb() are taken off the size here, so the X
+		// and Y shifts move the box without shrinking it.
+		dr.X += GetLabelShift(DrawingState, inset);
 		dr.Y += (float)DrawingState.aqex().adfa();
-		dr.Width -= (float)DrawingState.aqex().adez();
+		dr.Width -= inset;
 		dr.Height -= (float)DrawingState.aqex().adfb();
 
 		// A box shorter than aqfn().Height grows to that height, centered on the old one: a height
@@ -106,4 +131,40 @@
 			DrawingState.aqfq());
 	}
 
+	/// <summary>
+	/// Tells whether the font padding is taken off the width instead of shifting the label.
+	/// </summary>
+	private static bool PadsRightEdge(ShapeStyle style)
+	{
+		return style.aqfp() == default(ShapeKind3) || style.aqfp() == ShapeKind3.ltrAtThisTextLine;
+	}
+
+	/// <summary>
+	/// Width the label lacks once all insets are taken off; zero or less if there is enough room.
+	/// </summary>
+	private static float GetMissingWidth(ShapeStyle style, float padding)
+	{
+		float boxWidth = style.aqfk().Width;
+		float remaining = boxWidth - (float)style.aqex().adez();
+		if (!style.aqfm().ajtv())
+		{
+			remaining -= style.aqfm().ajub();
+		}
+		if (PadsRightEdge(style))
+		{
+			remaining -= padding;
+		}
+		return Math.Min(boxWidth, style.aqfn().Height) - remaining;
+	}
+
+	/// <summary>
+	/// The adey() shift, reduced in the same proportion as adez() was reduced to the given inset.
+	/// </summary>
+	private static float GetLabelShift(ShapeStyle style, float inset)
+	{
+		float shift = (float)style.aqex().adey();
+		float full = (float)style.aqex().adez();
+		return inset < full ? shift * inset / full : shift;
+	}
+
   }
